The statistics form's three pie charts (quantity sold per product, income per product, amount paid per customer) each carry a full private copy of the same work: the period filter string, the top-ten selection, the "Other" slice, and recording the period on the chart. The copies have already drifted. The customer chart totals its "Other" slice in decimal and adds it once at the end. The two product charts add each remaining entry to the slice as a double. All three charts should filter by period and build their top-ten-plus-"Other" slices in one shared way. Then a fix or a change to the slice rules applies to every chart at once.

Each of the three chart builders follows the same pattern. It sets a `RowFilter` on its own `DataView` with an identical half-open date expression. It groups consecutive rows by a key into records and sorts the records largest first. It then builds a `VChartSeries` array of `Math.Min(count, TopRecordsCount + 1)` slots: indexes below `TopRecordsCount` get their own slice, index `TopRecordsCount` starts an "Other" slice, and every later record is folded into that slice. Finally it calls `SetSeries` and stores a `VPeriodInfo` in the chart's `Tag`. The grouping loops really differ, because they read different columns into different record types. The filter and the series construction are the same logic typed out three times.

Three copies of the slicing rule is a maintenance trap, and it has already diverged. In the product quantity builder, "Other" starts as the 11th record's quantity and each later quantity is added straight to `Data[0]`. The product income builder converts each record's `Income` to double first and adds it to `Data[0]` the same way. The customer builder does something else. It collects `hasOthers` and a decimal `others` sum inside the loop and adds `(double)others` to `Data[0]` once after the loop. That gives the same shape with a different summation path. A future change, such as a different slice count or a different label, would have to be made three times, and one copy could easily be missed.

I want one generic routine that takes the sorted records, a chart, a function that names a record and a function that gives its value as a double. It lays out the slices, calls `SetSeries` and sets the `Tag`. Each builder keeps its grouping loop and its sort, and replaces its tail with one call to this routine. Generics plus two `Func` delegates fit here because the record types share no base class. `VProductInfo` and `VCustomerInfo` are separate classes, and I don't want to give them a common interface just for this. `Func` lives in `System`, which the file already imports, and the file already uses `var`, so lambdas are fine for the language level it targets.

One alternative is to make the routine take parallel lists of names and values. Each builder would then need another loop just to project its records into those lists, which moves duplication around instead of removing it. Another is to fold the "Other" records into the 11th record object before conversion, through an `Action<T, T>`. That would change the product quantity chart to sum in float instead of double and would mutate records for display purposes. The delegate approach keeps the per-slice arithmetic for both product charts exactly as it is now.

With `getValue` returning double, the product quantity chart computes exactly what it computes today. The lambda `r => r.Quantity` widens the float to double, and the current code also widens it when it calls `Data.Add` or uses `+=` on `Data[0]`. The product income chart passes `r => (double)r.Income`, which is the same conversion its local `income` variable does today, followed by the same double additions. Neither chart changes its output.

The customer chart is the only one whose arithmetic changes. Today it adds the 12th and later payments together in decimal and converts once. With the shared routine, each payment is converted to double and added to `Data[0]` on its own, like the product income chart. For ordinary amounts the difference is at most in the last binary digits of the "Other" slice, and I state it in the task because it is the one thing a caller could notice. I choose double over decimal because the chart data is double anyway, and two of the three charts already sum this way. Converting quantities to decimal to follow the customer chart instead would change the quantity slices, since a float such as 0.1f becomes a different double when it passes through decimal.

Take 13 customers with payments sorted as 100, 94, …, down to 40 for the 11th, then 30 and 20. Today the array has 11 slots: slots 0 to 9 hold the top ten customers, slot 10 is "Other" starting at 40, `others` becomes 50 in decimal, and "Other" ends at 90. In the shared routine the array still has `Math.Min(13, 11) = 11` slots, "Other" starts at 40, then 30 and 20 are added as doubles, and it again ends at 90. With whole amounts like these nothing changes. With 4 customers both versions produce 4 slots and no "Other" slice, since `i` never reaches `TopRecordsCount`.

The period filter gets the same treatment. The format string, with `CultureInfo.InvariantCulture`, the `#` date delimiters and the `>=` / `<` pair, appears three times. The explanatory comment about the half-open range sits only above the first copy. I move the string into a small static helper that takes the view and the two dates and sets `RowFilter`. The comment moves with it, and the three builders call it. Each builder still reads `view.Count` on its own afterwards, so the empty-period branch stays as it is: `SetSeries(null)` and a null `Tag`, returning before the shared routine runs. The shared routine therefore never sees an empty list. It would also cope with one, allocating a zero-length array, but that path is never taken.

I make the filter helper static because it touches only its arguments. The series routine is an instance method, though it reads only the constant `TopRecordsCount` and calls `VLoc.Get("Other")`, just as the current loops do. The `Tag` assignment moves into the routine as well. That keeps the contract with `IsChartValid` in one place: a successful build records exactly the `fromDate` and `toDate` it was given. The current comment "Records the period the chart now shows, for IsChartValid" moves into the routine's summary so it stays true.

The comment "With 14 products the array has …" describes the slot arithmetic, so it moves into the routine with "products" changed to "records". The customer builder's comment about payments past the first eleven being summed as decimal becomes false, so it goes. The product income loop comment about conversion to double for the "Other" slice also goes, because that conversion is now the lambda passed by the caller. The comment inside that builder's grouping loop says the sum "stays decimal and is converted to double only when building the series". That remains true, since the conversion happens in the value function the shared routine calls.

Nothing outside these three methods needs to change. `UpdateChart`, `IsChartValid`, the button handlers and `m_Charts` keep their behaviour. The comparers and `VCustomerInfo.CompareTo` still decide the sort order before the routine is called. `VProductInfo`, `VCustomerInfo` and `VPeriodInfo` keep their members, so code elsewhere that relies on their `CompareTo`, `ToString`, `Equals` and `GetHashCode` is unaffected. The form's constructor and the module factory that returns `new frmStatistics()` don't touch any of this. The local `count` in each builder is no longer reassigned from `records.Count`. Now that the routine computes its own count, the product builders no longer reassign it after sorting.

Type inference needs one check. In a call like `SetTopRecordsSeries(pcProductsSoldQuantities, records, r => r.Name, r => r.Quantity, fromDate, toDate)`, `T` is fixed from the `List<VProductInfo>` argument before the lambdas are bound. The float-returning lambda then converts implicitly to `Func<VProductInfo, double>`. The customer call works the same way with `List<VCustomerInfo>`.

A test should pin down the slice layout for 0, 4, 10, 11 and 14 grouped records: the empty chart with a null `Tag`, exactly `Math.Min(count, 11)` slices, the label "Other" only at index 10, and the "Other" value equal to the sum of the 11th and later values. It should check that the `Tag` after a build equals `new VPeriodInfo(fromDate, toDate)`, so a repeated call with the same period is skipped. It should also confirm that rows dated exactly `toDate` are still excluded by the moved filter expression.

@@ -146,10 +146,7 @@
             // Skips rebuilding when the chart's Tag already records this exact period.
             if (IsChartValid(pcProductsSoldQuantities, fromDate, toDate)) { return; }
 
-            // Half-open range: rows at fromDate are included and rows at toDate excluded. Dates
-            // are written in a fixed invariant format inside # delimiters, the DataView filter
-            // syntax for date literals.
-            m_ProductSoldQuantityView.RowFilter = string.Format(CultureInfo.InvariantCulture, "[Date] >= #{0:yyyy-MM-dd HH:mm:ss}# AND [Date] < #{1:yyyy-MM-dd HH:mm:ss}#", fromDate, toDate);
+            ApplyPeriodFilter(m_ProductSoldQuantityView, fromDate, toDate);
 
             VProductInfo record = null;
             List<VProductInfo> records = new List<VProductInfo>();
@@ -184,43 +181,16 @@
             // Largest quantity first, so the first TopRecordsCount entries are the biggest
             // sellers; equal quantities keep no fixed order since List.Sort is not stable.
             records.Sort(new VProductInfoByQuantityComparer());
-            count = records.Count;
-
-            // With 14 products the array has Math.Min(14, 11) = 11 slots: indexes 0 to 9 hold the
-            // top ten, index 10 starts "Other" with the 11th product, and products 12 to 14 are
-            // added to it. With 4 products it has 4 slots and no "Other".
-            var series = new VChartSeries[Math.Min(count, TopRecordsCount + 1)];
-            for (int i = 0; i < count; i++)
-            {
-                record = records[i];
-                if (i < TopRecordsCount)
-                {
-                    series[i] = new VChartSeries(record.Name);
-                    series[i].Data.Add(record.Quantity);
-                }
-                else if (i == TopRecordsCount)
-                {
-                    series[i] = new VChartSeries(VLoc.Get("Other"));
-                    series[i].Data.Add(record.Quantity);
-                }
-                else
-                {
-                    // Adds to the single data value of the "Other" slice created when i equalled
-                    // TopRecordsCount.
-                    series[TopRecordsCount].Data[0] += record.Quantity;
-                }
-            }
-
-            pcProductsSoldQuantities.SetSeries(series);
-            // Records the period the chart now shows, for IsChartValid.
-            pcProductsSoldQuantities.Tag = new VPeriodInfo(fromDate, toDate);
+
+            // Each float quantity widens to double before it is drawn or added to "Other".
+            SetTopRecordsSeries(pcProductsSoldQuantities, records, r => r.Name, r => r.Quantity, fromDate, toDate);
         }
 
         private void UpdateProductsIncomeFromChart(DateTime fromDate, DateTime toDate)
         {
             if (IsChartValid(pcProductsIncomeFrom, fromDate, toDate)) { return; }
 
-            m_ProductsIncomeFromView.RowFilter = string.Format(CultureInfo.InvariantCulture, "[Date] >= #{0:yyyy-MM-dd HH:mm:ss}# AND [Date] < #{1:yyyy-MM-dd HH:mm:ss}#", fromDate, toDate);
+            ApplyPeriodFilter(m_ProductsIncomeFromView, fromDate, toDate);
 
             VProductInfo record = null;
             List<VProductInfo> records = new List<VProductInfo>();
@@ -248,42 +218,15 @@
             }
 
             records.Sort(new VProductInfoByIncomeComparer());
-            count = records.Count;
-
-            var series = new VChartSeries[Math.Min(count, TopRecordsCount + 1)];
-            for (int i = 0; i < count; i++)
-            {
-                record = records[i];
-
-                // Chart data is added as double, so for the "Other" slice each product's income is
-                // converted first and then summed as a double.
-                double income = (double)record.Income;
-
-                if (i < TopRecordsCount)
-                {
-                    series[i] = new VChartSeries(record.Name);
-                    series[i].Data.Add(income);
-                }
-                else if (i == TopRecordsCount)
-                {
-                    series[i] = new VChartSeries(VLoc.Get("Other"));
-                    series[i].Data.Add(income);
-                }
-                else
-                {
-                    series[TopRecordsCount].Data[0] += income;
-                }
-            }
-
-            pcProductsIncomeFrom.SetSeries(series);
-            pcProductsIncomeFrom.Tag = new VPeriodInfo(fromDate, toDate);
+
+            SetTopRecordsSeries(pcProductsIncomeFrom, records, r => r.Name, r => (double)r.Income, fromDate, toDate);
         }
         
         private void UpdateCustomersIncomeFromChart(DateTime fromDate, DateTime toDate)
         {
             if (IsChartValid(pcCustomersIncomeFrom, fromDate, toDate)) { return; }
 
-            m_CustomersIncomeFromView.RowFilter = string.Format(CultureInfo.InvariantCulture, "[Date] >= #{0:yyyy-MM-dd HH:mm:ss}# AND [Date] < #{1:yyyy-MM-dd HH:mm:ss}#", fromDate, toDate);
+            ApplyPeriodFilter(m_CustomersIncomeFromView, fromDate, toDate);
 
             VCustomerInfo record = null;
             List<VCustomerInfo> records = new List<VCustomerInfo>();
@@ -313,40 +256,8 @@
 
             // Uses VCustomerInfo.CompareTo, which orders by Paid, largest first.
             records.Sort();
-            count = records.Count;
-
-            // Payments past the first eleven customers are summed here as decimal and added to
-            // "Other" once after the loop. For 13 customers, others holds the 12th and 13th
-            // payments.
-            bool hasOthers = false;
-            decimal others = 0;
-            var series = new VChartSeries[Math.Min(count, TopRecordsCount + 1)];
-            for (int i = 0; i < count; i++)
-            {
-                record = records[i];
-                if (i < TopRecordsCount)
-                {
-                    series[i] = new VChartSeries(record.Name);
-                    series[i].Data.Add((double)record.Paid);
-                }
-                else if (i == TopRecordsCount)
-                {
-                    series[i] = new VChartSeries(VLoc.Get("Other"));
-                    series[i].Data.Add((double)record.Paid);
-                }
-                else
-                {
-                    hasOthers = true;
-                    others += record.Paid;
-                }
-            }
-            if (hasOthers)
-            {
-                series[TopRecordsCount].Data[0] += (double)others;
-            }
-
-            pcCustomersIncomeFrom.SetSeries(series);
-            pcCustomersIncomeFrom.Tag = new VPeriodInfo(fromDate, toDate);
+
+            SetTopRecordsSeries(pcCustomersIncomeFrom, records, r => r.Name, r => (double)r.Paid, fromDate, toDate);
         }
 
         /// <summary>
@@ -362,6 +273,53 @@
                 return false;
             }
             return periodInfo.Start == fromDate && periodInfo.End == toDate;
+        }
+
+        /// <summary>
+        /// Half-open range: rows at fromDate are included and rows at toDate excluded. Dates are
+        /// written in a fixed invariant format inside # delimiters, the DataView filter syntax for
+        /// date literals.
+        /// </summary>
+        private static void ApplyPeriodFilter(DataView view, DateTime fromDate, DateTime toDate)
+        {
+            view.RowFilter = string.Format(CultureInfo.InvariantCulture, "[Date] >= #{0:yyyy-MM-dd HH:mm:ss}# AND [Date] < #{1:yyyy-MM-dd HH:mm:ss}#", fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Shows records, already sorted largest first, on the chart: the first TopRecordsCount
+        /// as their own slices, the rest merged into one "Other" slice whose value is summed as
+        /// double. Records the period the chart now shows in its Tag, for IsChartValid.
+        /// </summary>
+        private void SetTopRecordsSeries<T>(VPieChart chart, List<T> records, Func<T, string> getName, Func<T, double> getValue, DateTime fromDate, DateTime toDate)
+        {
+            int count = records.Count;
+
+            // With 14 records the array has Math.Min(14, 11) = 11 slots: indexes 0 to 9 hold the
+            // top ten, index 10 starts "Other" with the 11th record, and records 12 to 14 are
+            // added to it. With 4 records it has 4 slots and no "Other".
+            var series = new VChartSeries[Math.Min(count, TopRecordsCount + 1)];
+            for (int i = 0; i < count; i++)
+            {
+                T record = records[i];
+                double value = getValue(record);
+                if (i < TopRecordsCount)
+                {
+                    series[i] = new VChartSeries(getName(record));
+                    series[i].Data.Add(value);
+                }
+                else if (i == TopRecordsCount)
+                {
+                    series[i] = new VChartSeries(VLoc.Get("Other"));
+                    series[i].Data.Add(value);
+                }
+                else
+                {
+                    series[TopRecordsCount].Data[0] += value;
+                }
+            }
+
+            chart.SetSeries(series);
+            chart.Tag = new VPeriodInfo(fromDate, toDate);
         }
 
         /// <summary>
